When the resource check finds problems, the result description only says that resource problems exist. The user has to open every table to learn which resource is short and how badly.

The description should keep its present opening words, then list each limiting factor that has problem rows, with its number of records, in the existing table order. The text for a city without problems stays as it is.

The factor must also be right when a merged table has neither 8 nor 10 columns. Today such a table is named with an empty factor or with the previous table's one.

The module already knows more than it tells. For each non-empty table with 8 or 10 columns it works out a factor label, puts that label into the captions and the table name, and sets bHas. At the end only bHas reaches the description, so the text is the fixed 存在资源问题 whether one record is affected or hundreds, and whether the shortage is power or WalshCode. The information exists at that moment and is dropped.

Suppose slot 0 holds 12 rows, slot 3 holds 3 rows, both have 8 columns, and the other two slots are empty. Under the present lines the description is 存在资源问题. What I want is 存在资源问题：GE不足12条，功率不足3条. The opening words stay where they are, so a reader who only looks at the start of the text still sees the same statement, and the detail follows after the colon.

Before I can build a summary from the label, I have to look at how the label is produced. It lives in xianzhi, which is declared once as an empty string ahead of the loop and assigned only inside the two layout branches, one for 8 columns and one for 10. A table with any other column count passes through neither branch, so xianzhi keeps whatever it held before. That is harmless for captions, which are not set in that case, but the table name is built from it unconditionally.

Such a column count is not far-fetched. The header says each analyser's four tables are merged slot by slot, and DataTable.Merge adds columns that the target lacks. If one vendor delivers the 8-column layout and another the 10-column one with partly different column names, the merged table can end up with 12 columns, for example. I cannot tell how often that happens in practice, since it depends on the column names the analysers use, but the module should not mislabel the table when it does.

Take slot 0 with 8 columns and slot 1 with 12. Slot 0 sets xianzhi to GE不足, slot 1 leaves it alone, and both tables are named 数据业务资源分析_GE不足. The name also serves as the key of the descriptor dictionary, so the second one probably fails there as a duplicate. If slot 0 itself has 12 columns, its name ends in a bare underscore. A summary built on the same variable would repeat the mistake and blame GE for a WalshCode shortage, which is worse than saying nothing. So the label has to be settled for every non-empty table before the summary can rely on it.

The two switch statements agree on three of their four labels. Only slot 2 differs: Abis链路容量不足 in the 8-column layout and 前向Abis带宽限速 in the 10-column one. That makes the label a function of the slot and the column count, and I prefer to write it as one small private static method that is called once per non-empty table, ahead of the layout branches. The branches then only set captions, which is the part that really depends on column positions.

I considered adding a third branch for other column counts with yet another copy of the switch. It would fix the stale value, but it would leave three lists of the same labels to keep in step. I also considered resetting xianzhi to an empty string on each pass. That stops the label of one slot leaking into the next, yet two irregular tables would still share the same bare name, and the summary would show a count with no factor in front of it.

For slot 2 in an irregular layout I have to choose one of the two wordings. I take Abis链路容量不足 for everything except exactly 10 columns, because it is phrased as a shortage like the other three labels and does not claim the forward direction, which a mixed table may not justify. Tables with 8 or 10 columns get the same label as today, so their captions and names do not move. Only irregular tables change name, and the request asks for that.

The number in the summary is the row count of the merged table, and I word it as records, 条, not as cells. A comment in the merge loop is not needed to see why: tables from several analysers land in one slot, so the same cell may well occur in more than one row. Counting distinct cells would need a decision about which column identifies a cell in every layout, and the user can match a record count directly against the rows in the table.

I collect the entries in a list of strings while the loop runs and join them when the description is set. An entry is added in the same branch that sets bHas, so the list is never empty when the positive text is written, and the order follows the slots without further sorting. List of string is available through the generic collections import, and string.Join on an array works on older framework versions too. The negative text, 不存在资源问题, has no list to show and stays untouched.

The header comment says the description states whether any problem rows were found. That becomes too weak, so I extend it to mention the factors and their record counts. One thing to check is whether anything compares the description for exact equality with the old text; such a comparison would need a prefix match. The table names are the more likely thing to be looked up, and for the two regular layouts they hold.

A test should pin down four cases. Slots 0 and 3 filled with 12 and 3 rows give the text above. Slot 2 alone with 5 rows and 10 columns gives 存在资源问题：前向Abis带宽限速5条, while with 8 columns it gives 存在资源问题：Abis链路容量不足5条. Slot 0 with 8 columns followed by slot 1 with 12 yields two different table names, the second ending in WalshCode不足. And four empty slots still give 不存在资源问题.

@@ -5,7 +5,8 @@
  * tables get column captions chosen by their column count, 8 or 10, and a name built from the
  * slot's limiting factor. Those tables go into a DataSetResultUnit together with a per-table
  * SectorOID column descriptor, and the unit's description says whether any problem rows were
- * found.
+ * found. When there are some, it also lists each limiting factor with its number of records, in
+ * slot order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -86,7 +87,9 @@
                 }
             }
             //匹配数据
-            string xianzhi = "";
+            // One entry per non-empty slot, in slot order: the limiting factor followed by its
+            // number of records. The entries end up in the result description.
+            List<string> problems = new List<string>();
             
             bool bHas = false;
             bool[] tblExist = new bool[tbls.Length];
@@ -96,29 +99,14 @@
                 {
                     tblExist[i] = true;
                     bHas = true;
+                    // The label is needed for every layout, because merged tables can have a
+                    // column count other than 8 or 10 and still need a name of their own.
+                    string xianzhi = GetLimitFactor(i, tbls[i].Columns.Count);
                     // Captions are set by column position. The 8-column layout lists 2X to 16X
                     // reductions, and the 10-column layout lists 1X to 32X. Slot 2 gets a
                     // different factor label in each layout.
                     if (tbls[i].Columns.Count == 8)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                xianzhi = "GE不足";
-                                break;
-                            case 1:
-                                xianzhi = "WalshCode不足";
-                                break;
-                            case 2:
-                                xianzhi = "Abis链路容量不足";
-                                break;
-                            case 3:
-                                xianzhi = "功率不足";
-                                break;
-                            default:
-                                break;
-                        }
-
                         tbls[i].Columns[0].Caption = "小区编号";
                         tbls[i].Columns[1].Caption = "小区名称";
                         tbls[i].Columns[2].Caption = xianzhi + "导致降速次数";
@@ -130,24 +118,6 @@
                     }
                     else if (tbls[i].Columns.Count == 10)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                xianzhi = "GE不足";
-                                break;
-                            case 1:
-                                xianzhi = "WalshCode不足";
-                                break;
-                            case 2:
-                                xianzhi = "前向Abis带宽限速";
-                                break;
-                            case 3:
-                                xianzhi = "功率不足";
-                                break;
-                            default:
-                                break;
-                        }
-
                         tbls[i].Columns[0].Caption = "小区编号";
                         tbls[i].Columns[1].Caption = "小区名称";
                         tbls[i].Columns[2].Caption = "前向SCH限速总次数(" + xianzhi + ")";
@@ -162,6 +132,7 @@
                     // The table name carries the factor label and is also used as the key of the
                     // descriptor dictionary below.
                     tbls[i].TableName = "数据业务资源分析_" + xianzhi;
+                    problems.Add(xianzhi + tbls[i].Rows.Count + "条");
                 }
                 else
                 {
@@ -187,7 +158,7 @@
             if (bHas == true)
             {
                 resultSetting = new DataSetResultUnit(ModuleInfo, 1, new DataSet(), null, dict);
-                resultSetting.ResultDescription = "存在资源问题";
+                resultSetting.ResultDescription = "存在资源问题：" + string.Join("，", problems.ToArray());
             }
             else
             {
@@ -205,6 +176,27 @@
 
 
             return resultSetting;
+        }
+
+        /// <summary>
+        /// Returns the limiting factor label of a result slot. Only slot 2 depends on the layout:
+        /// the 10-column layout has its own wording, every other column count gets the general one.
+        /// </summary>
+        private static string GetLimitFactor(int slot, int columnCount)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return "GE不足";
+                case 1:
+                    return "WalshCode不足";
+                case 2:
+                    return columnCount == 10 ? "前向Abis带宽限速" : "Abis链路容量不足";
+                case 3:
+                    return "功率不足";
+                default:
+                    return "";
+            }
         }
 
 
